Clients can already check a mechanic work kind and system area against the published lists before they send a command. They cannot do the same for a test outcome, a release-to-service serviceability value or a restricted speed. Those values and the speed rule exist only inside the validator. Publish them alongside the other limits so forms can offer exactly the accepted choices and check a speed up front. Validation must stay exactly as it is.

The validator accepts a test only when Outcome is "passed" or "failed". It accepts a release to service only when Serviceability is "serviceable" with no speed, or "restricted" with a speed that is finite, above zero and at most MaximumRestrictedSpeedMph. All of these are bare literals and an inline expression inside ValidCommand. WorkKinds and SystemAreas, by contrast, are public lists. The simulation and physical view models already call Contains on them to gate their submit buttons. A form that wants to do the same for a test result or a release is left copying string literals and re-deriving the speed bounds. That copy drifts silently if the contract ever changes.

I want to publish the accepted values where the other contract values live. I'll add named constants for the two outcomes and the two serviceability states, plus TestOutcomes and Serviceabilities lists built from those constants, in the same shape as WorkKinds. The speed rule becomes a public ValidRestrictedSpeed helper that ValidCommand itself calls, so there is one definition of the bound. I considered exposing only the lists and letting callers compare the speed with MaximumRestrictedSpeedMph themselves. The finite and above-zero parts are easy to forget, though, and a NaN slipping past a client check is exactly the kind of mismatch this is meant to prevent.

Behaviour must not move. For the test branch I use a null-checked pattern, Outcome is { } outcome, and then TestOutcomes.Contains(outcome). A null outcome still fails, as it does today, and the result does not depend on whether an empty string is in the list. "passed" and "failed" still pass, and "Passed" still fails because Contains on strings is ordinal. The release branch compares against the new constants, whose values are the same literals. The existing comment about 40, 0, 130, NaN and infinity moves onto the helper, where it now describes that method. The test comment names the list instead of the literals.

Some examples. A test command with Outcome "failed", notes, confirmation, a work order id and a generation returns true both before and after. With Outcome null it returns false both times. A restricted release with MaximumSpeedMph 40 is true in both versions. With 130 or double.NaN it is false in both. Calling ValidRestrictedSpeed directly gives true for 40 and 125, and false for 0, 125.5 and positive infinity.

Tests should pin down a few things. TestOutcomes must contain exactly the two outcome constants and Serviceabilities exactly the two status constants. ValidRestrictedSpeed must match ValidCommand's decision for the boundary speeds, including 125 itself. The existing ValidCommand cases for test and release-to-service must keep their results. Nothing else in the file needs to change, and callers compile as before since no existing name is touched.

@@ -35,6 +35,20 @@
     public const int MaximumEvents = 512;
     public const int MaximumTextLength = 512;
     public const double MaximumRestrictedSpeedMph = 125;
+    public const string PassedOutcome = "passed";
+    public const string FailedOutcome = "failed";
+    public const string ServiceableStatus = "serviceable";
+    public const string RestrictedStatus = "restricted";
+    public static ImmutableArray<string> TestOutcomes { get; } =
+    [
+        PassedOutcome,
+        FailedOutcome
+    ];
+    public static ImmutableArray<string> Serviceabilities { get; } =
+    [
+        ServiceableStatus,
+        RestrictedStatus
+    ];
     public static ImmutableArray<string> WorkKinds { get; } =
     [
         "corrective",
@@ -102,22 +116,27 @@
         if (command.Action is DiagnoseAction or RecordRepairAction)
             return command.Text is not null && command.Outcome is null &&
                 commonEmpty;
-        // A test needs notes and an outcome of exactly passed or failed.
+        // A test needs notes and an outcome that is a member of TestOutcomes.
         if (command.Action == TestAction)
             return command.Text is not null &&
-                command.Outcome is "passed" or "failed" && commonEmpty;
+                command.Outcome is { } outcome &&
+                TestOutcomes.Contains(outcome) && commonEmpty;
         // Any unrecognised action string returns false here. Serviceable must omit the speed and
-        // restricted must supply one: 40 passes, while 0, 130, NaN or infinity fail the finite,
-        // above-zero, at-most-125 check.
+        // restricted must supply one that ValidRestrictedSpeed accepts.
         return command.Action == ReleaseToServiceAction &&
             command.Text is not null && command.Outcome is null &&
-            (command.Serviceability == "serviceable" &&
+            (command.Serviceability == ServiceableStatus &&
              command.MaximumSpeedMph is null ||
-             command.Serviceability == "restricted" &&
+             command.Serviceability == RestrictedStatus &&
              command.MaximumSpeedMph is { } speed &&
-             double.IsFinite(speed) && speed > 0 &&
-             speed <= MaximumRestrictedSpeedMph);
+             ValidRestrictedSpeed(speed));
     }
+
+    // A restricted release speed must be finite, above zero and at most
+    // MaximumRestrictedSpeedMph: 40 passes, while 0, 130, NaN or infinity fail.
+    public static bool ValidRestrictedSpeed(double speed) =>
+        double.IsFinite(speed) && speed > 0 &&
+        speed <= MaximumRestrictedSpeedMph;
 
     public static bool ValidText(string text) =>
         SimulationInspectionProtocol.ValidText(text);
